The consumption window gives each enabled payment method its own column, but nothing shows what those columns add up to, so staff must sum a member's payments by hand.

Each payment column that has data in the table should show its total in its header, below the payment name, labelled 合计 and with two decimals. When two or more rows are selected, the figure should cover only those rows and be labelled 选中. Such columns may grow beyond their present width so the figure fits. Payment methods without data keep their plain header and width. The table itself must not be altered.

The window puts a caller-supplied DataTable into dg_ConsumeDatel and gives every enabled payment method a column whose header is just item.PayName and whose width is 85. The cells are bound to the table column of the same name. So the grid answers how much of one bill was paid with a given method, but never how much was paid with it overall. Everything needed for that answer is already in memory once the rows are bound. I know that the member management window creates this window and hands it both the search conditions and the table, so the rows are the result of one search, and their sum per method is a meaningful figure.

The first design question is where the figure goes. The obvious candidate is an extra row at the bottom, but that row would have to live in Dt or in a copy of it. Putting it in Dt changes a table that belongs to the caller. In either case the row takes part in sorting, so it can leave the bottom, and it can be selected and taken for a bill by the dish detail button, whose bill number comes from the selected row. Each of those would need its own exception.

The column header has none of these problems. It sits directly above the amounts it describes, it stays put while the rows scroll or get sorted, and DataGridColumn.Header can be set again at any time. I therefore keep the payment name on the first line and write the label and the amount on a second one. The header stays a plain string, as it is today, so whatever header style the application uses still receives the same kind of content.

The second question is which rows count. By default it is all rows in the grid. The grid probably allows several rows to be selected, and adding up a handful of bills is the natural follow-up question, so a selection of two or more rows narrows the total to those rows. One selected row does not narrow it. That state is what the dish detail button needs, and a total of one bill only repeats the cell below it. The label changes from 合计 to 选中, so a narrowed figure cannot be mistaken for the full one.

Timing needs care. In the Loaded handler, GetPayMethodList is called first and ItemsSource is assigned after it, while the columns are created in a delegate that is queued on the dispatcher. Depending on whether the waiting box pumps messages while it is up, which I would have to check, the columns may appear before or after the rows are bound. I do not want to depend on either order, so I refresh the totals in both places: after the columns are created and after ItemsSource is assigned. Whichever comes second finds both columns and rows. While ItemsSource is still null the refresh does nothing, so a header never shows a misleading 0.00 before the rows arrive.

Not every payment method necessarily has a column in the table. Today such a method still gets a grid column, presumably with empty cells. A total there would either throw when the row is read by name or claim a zero that the data does not state. RegisterPayTotal therefore takes on only names that Dt.Columns contains, and the others keep their plain header and the width of 85. An empty name is left out for the same reason, since it cannot identify a column.

The amounts themselves may be stored as decimals, doubles or text, and I cannot tell which from this window. A decimal is added directly. Anything else is formatted with the invariant culture and parsed with the same culture, so a double survives the round trip whatever the regional settings are. DBNull formats to an empty string, fails to parse and adds nothing, which is right for a bill that did not use that method. Text that is not a number is skipped in the same way instead of breaking the window.

The alternative of DataTable.Compute with a Sum expression looks shorter, but it fits badly. It needs a numeric column, the payment name would have to be escaped inside an expression, and it works on the table and a filter, not on the rows selected in the grid. Walking the DataRowView items covers all rows and selected rows with the same code. It also lets me drop anything that is not a data row, such as the grid's placeholder for a new row.

Take a table with a Cash column holding 30.00, 45.50, an empty value and 20.00. Under the present lines the header reads Cash and stays that way. Under the new lines it reads Cash with 合计 95.50 below it, because the empty value adds nothing. If the first two rows are selected, the second line becomes 选中 75.50. If the selection shrinks to one row, it returns to 合计 95.50.

Now suppose an enabled method named Voucher has no column in that table. Today its header is Voucher at width 85. After the change it is exactly the same, since the name is never registered and RefreshPayTotals does not touch that column.

Width is the one visible side effect. A label plus an amount in the thousands hardly fits in 85 units, and a clipped total is worse than none. Columns with a total therefore get 85 as their minimum and size themselves to the header. Short figures look as before, and long ones widen the column. The header height is governed by styles outside this code, so it still has to be checked on screen that a second line is not cut off.

The selection handler is attached in the constructor, right after InitializeComponent, when the grid exists. Both objects belong to the same window, so nothing has to be detached on closing. I deliberately do not subscribe to change events on the caller's view: that would tie the window's lifetime to a table it does not own. It also means that a later change to the table's values does not move the figures until the next selection change, which is acceptable for a window that displays a finished search.

Two points about the data deserve a check. If the caller already appends a summary row to the table, the new total would count it twice, so the code that builds the table should be looked at once. Also, the cells use the payment name as a binding path while the total uses it as a table column name. For ordinary names these agree, but a name containing characters with a meaning in a path could leave cells blank beneath a correct total. That binding is a separate matter and I leave it alone.

A test should pin down the sum over decimal, text and empty values, the switch between 合计 and 选中 when going from one selected row to two and back, and the untouched header for a method that is missing from the table. It should also run the two orders, columns first and rows first, and expect the same headers from both. Finally, it should compare the table before and after, since neither its rows nor its values may change.

@@ -3,7 +3,9 @@
  * payment method of the store, fetched from the store service. The caller sets ViewModel and Dt
  * before the window loads, because the Loaded handler binds the search area to ViewModel and uses
  * Dt's DefaultView as the grid's rows. When exactly one row is selected, the dish detail button
- * opens a DishDetailWindow for that row's bill number and passes on the parent window. Static and
+ * opens a DishDetailWindow for that row's bill number and passes on the parent window. The header
+ * of each payment column that has data in Dt also shows a total, taken over all rows or, when two
+ * or more rows are selected, over the selected rows only. Static and
  * instance helpers walk the visual tree to find ancestors or descendants of a given type.
  */
 using SOLRITRA.Client.CY.Modules;
@@ -18,6 +20,7 @@
 using SOLRITRA.Utils.Enums;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,11 @@
         /// Passed on to each DishDetailWindow opened from here.
         /// </summary>
         private MemberManageWindow _parentWins;
+        /// <summary>
+        /// The payment columns whose header shows a total, each with its payment name. The name is
+        /// both the first header line and the name of the summed column in Dt.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, string> _payTotalColumns = new Dictionary<DataGridColumn, string>();
         #endregion
 
         #region 成员属性
@@ -51,6 +59,7 @@
         public ConsumeDetailWindow()
         {
             InitializeComponent();
+            dg_ConsumeDatel.SelectionChanged += ConsumeGrid_SelectionChanged;
         }
         #endregion
 
@@ -72,7 +81,17 @@
                 SearchViewModel.DataContext = this.ViewModel;
                 GetPayMethodList();
                 dg_ConsumeDatel.ItemsSource = Dt.DefaultView;
+                // The payment columns may already exist at this point, or may still be queued;
+                // GetPayMethodList refreshes the totals itself once it has added them.
+                RefreshPayTotals();
             }));
+        }
+        /// <summary>
+        /// Switches the totals between all rows and the selected rows.
+        /// </summary>
+        private void ConsumeGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshPayTotals();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -142,6 +161,7 @@
                             DataGridTextColumn textColumn = new DataGridTextColumn();
                             textColumn.Header = item.PayName;
                             textColumn.Width = 85;
+                            RegisterPayTotal(textColumn, item.PayName);
                             // The binding path is the payment name, so each cell shows the table
                             // column with that name. For example, a method named Cash gives a
                             // header Cash bound to the row's Cash column.
@@ -151,9 +171,93 @@
                             textColumn.CellStyle = this.FindResource("DefaultDataGridCellStyle_Right") as Style;
                             dg_ConsumeDatel.Columns.Add(textColumn);
                         }
+                        RefreshPayTotals();
                     }
                 }));
             }, "请稍后...");
+        }
+        /// <summary>
+        /// Marks a payment column as one whose header shows a total. A payment method without a
+        /// column of that name in Dt is left alone, so its header and width stay plain.
+        /// </summary>
+        private void RegisterPayTotal(DataGridColumn column, string payName)
+        {
+            if (Dt == null || string.IsNullOrEmpty(payName) || !Dt.Columns.Contains(payName))
+            {
+                return;
+            }
+            // The column may grow with its header, so that a long total is not cut off.
+            column.MinWidth = 85;
+            column.Width = DataGridLength.SizeToHeader;
+            _payTotalColumns.Add(column, payName);
+        }
+        /// <summary>
+        /// Writes the current total below the payment name in each registered column header. Does
+        /// nothing until the rows are bound, so no header shows a zero before there is data.
+        /// </summary>
+        private void RefreshPayTotals()
+        {
+            if (dg_ConsumeDatel.ItemsSource == null)
+            {
+                return;
+            }
+            // A single selected row is the normal state before opening the dish detail, so only a
+            // selection of two or more rows narrows the totals.
+            List<DataRowView> rows = GetDataRows(dg_ConsumeDatel.SelectedItems);
+            string label = "选中";
+            if (rows.Count < 2)
+            {
+                rows = GetDataRows(dg_ConsumeDatel.Items);
+                label = "合计";
+            }
+            foreach (var pair in _payTotalColumns)
+            {
+                decimal total = SumAmounts(rows, pair.Value);
+                pair.Key.Header = pair.Value + "\n" + label + " " + total.ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Returns only the items that are table rows; the grid's placeholder for a new row is
+        /// left out.
+        /// </summary>
+        private static List<DataRowView> GetDataRows(System.Collections.IEnumerable items)
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (var item in items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds up one table column over the given rows. Empty values and text that is not a
+        /// number add nothing.
+        /// </summary>
+        private static decimal SumAmounts(List<DataRowView> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                object value = row[columnName];
+                if (value is decimal)
+                {
+                    total += (decimal)value;
+                    continue;
+                }
+                // Formatted and parsed with the same culture, so the regional settings do not
+                // change how the decimal point is read.
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// Collects every CheckBox under the grid in visual tree order and counts the checked ones.
